The PDF and Excel exports of the planned-routes report each repeat the same filter decoding and service setup, so a correction to one can miss the other. That preparation should exist once, with both exports accepting the same requests and returning the same results as today.

ExportPdf and ExportExcel each open their try block with the same four statements: decode filtros into a Filtro, create a ContextConfigService, open the Firebird context, and build a RotasPlanejadasService from the filter and the connection string. Only the final call differs, GeneratePDF in one and GenerateExcel in the other. The Excel action even carries a comment saying its setup is the same as ExportPdf's, which is a promise nothing enforces. If the decoding order were adjusted in one action only, the two files could cover different selections for the same filter text.

I move that preparation into a private static method, CriarServicoExportacao, which takes firebird and filtros and returns the ready service. Being private, it does not become a routable action. I considered folding the whole action body into one method that takes a delegate for the generating call, but that would hide the one line that tells the exports apart, and the wrapping into JsonResult is short enough to stay where it is. The explanation of the decoding order moves along with the decoding, and the Excel comment goes because the code now says it.

Results should not move. With filtros containing "%26quot%3B", the present lines in either action URL-decode it to "&quot;" and HTML-decode that to a double quote before Filtro parses it; afterwards both get the same double quote from the single method. Empty filtros, the default, still reaches Filtro through the same two decoders.

Both calls sit inside the existing try blocks, so an exception from parsing the filter or opening the context still lands in the same catch. The public signatures keep their names, order and defaults, which matters because ExportPdf is called with firebird and filtros as named arguments. A test should pin that an encoded and a plain form of one setoresrotas filter give the same routes in both exports.

@@ -160,13 +160,7 @@
         {
             try
             {
-                // URL-decoding runs first and HTML-decoding second, so "%26quot%3B" becomes
-                // "&quot;" and then a double quote; escapes from either layer are undone before
-                // Filtro parses the text.
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                var contextConfig = new ContextConfigService();
-                DbContext context = contextConfig.ConfigFirebird(firebird);
-                var service = new RotasPlanejadasService(filtro, context.Database.Connection.ConnectionString);
+                var service = CriarServicoExportacao(firebird, filtros);
                 // The PDF result is wrapped as JSON with GET allowed.
                 return new JsonResult { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -178,16 +172,22 @@
         }
 
 
+        private static RotasPlanejadasService CriarServicoExportacao(string firebird, string filtros)
+        {
+            // URL-decoding runs first and HTML-decoding second, so "%26quot%3B" becomes
+            // "&quot;" and then a double quote; escapes from either layer are undone before
+            // Filtro parses the text.
+            var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+            var contextConfig = new ContextConfigService();
+            DbContext context = contextConfig.ConfigFirebird(firebird);
+            return new RotasPlanejadasService(filtro, context.Database.Connection.ConnectionString);
+        }
+
         public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "")
         {
             try
             {
-                // Same decoding and service setup as ExportPdf, returning GenerateExcel's result
-                // instead.
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                var contextConfig = new ContextConfigService();
-                DbContext context = contextConfig.ConfigFirebird(firebird);
-                var service = new RotasPlanejadasService(filtro, context.Database.Connection.ConnectionString);
+                var service = CriarServicoExportacao(firebird, filtros);
                 return new JsonResult { Data = service.GenerateExcel(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception exception)
